The related-property lookup for a property member misses real relationships and reports false ones, and that skews the cross-assembly check. Interface and base members are matched by name alone, so an indexer is treated as related to every indexer with any parameter list. For an override, only the type that first declared the property is scanned, so intermediate overrides in between are never reported. Related properties should be those with the same name and the same index parameter types. For overrides, every level of the chain that overrides the same slot should count.

Today `GetRelatedProperties` picks one accessor, preferring the getter and falling back to the setter. If that accessor is virtual, it scans the interfaces of a type and collects every declared property whose name equals the property's name. Then it asks the accessor for `GetBaseDefinition()`. If that differs from the accessor, it scans the members declared by `baseDefinition.ReflectedType` and again collects every property with the same name. `IsCrossAssembly` walks that result and reports true as soon as one related property's reflected type lives in a different assembly.

This has two separate weaknesses, and both come from the same loose idea of what "related" means.

The first is the name-only match. The existing comment says so openly: every indexer or same-named property is added. Take an interface that declares both `this[int]` and `this[string]` while our property is `this[int]`. Both interface indexers land in the result, although only one of them can be the one our indexer stands for. The same holds for the base-type scan. A base type with two indexer overloads contributes both. A wrong match only matters when it lives in another assembly, but then it flips `IsCrossAssembly` to true for the wrong reason.

The second weakness is the override chain. `GetBaseDefinition` returns the first declaration of the virtual slot, not the method directly overridden. Suppose A declares a virtual `Count`, B overrides it, and C overrides it again, with the property taken from C. Today the base definition is A's getter, so only A is scanned and the result is just A's `Count`. B's override is never seen. If A and C share an assembly and B sits in another one, `IsCrossAssembly` answers false today, although the property does cross an assembly boundary through B.

For the first weakness, I make matching demand the same name and the same index parameter types, compared pairwise by `ParameterType`, with the same count. Non-indexed properties have empty parameter lists, so they still match by name as before. I deliberately leave `PropertyType` out of the comparison. Comparing it buys little for interface matching and would risk excluding covariant overrides. This check goes into one private helper that both scans share.

For the second weakness, I could try to find the directly overridden method through some reflection trick. Reflection has no public "immediate base" for a method, though. The natural route is to walk `BaseType` upwards from the accessor's declaring type and stop after the type that declares the base definition. Walking alone is not enough, because an intermediate type may hide the property with `new` and declare a fresh slot of the same name. So at each level a candidate counts only when two things hold. Its accessor of the same kind (getter if we resolved through the getter, setter otherwise) must be virtual. And its own `GetBaseDefinition()` must point at the same method as ours.

I compare base definitions by `MetadataToken` and `Module`, not with `==`. The same method reached through different reflected types can yield `MethodInfo` objects that do not compare equal, while the token and module identify the declaration itself.

The accessor kind matters because C# lets an override replace only one accessor. A derived property that overrides just the setter of a read-write base property has no getter of its own. Its accessor is therefore the setter, and comparing against the base getter would never match. So I record whether the getter was used, in a local set right where the accessor is chosen. The helper then reads the matching accessor from each candidate. A candidate that lacks that accessor is simply not related through this slot.

For the A, B, C example, the walk starts at B. B's `Count` getter is virtual and its base definition is A's getter, so B is added. The walk moves on to A, adds A's `Count` through the same test, and stops there because A is the base definition's declaring type. The result becomes B's `Count` followed by A's `Count`, and `IsCrossAssembly` now answers true when B lives elsewhere. Now let B declare `public new virtual int Count` instead. B's getter then has itself as base definition, and C's override now overrides B's slot, so the tokens match, B is added, and the walk stops at B without reaching A. A non-virtual intermediate property is skipped the same way. For the indexer example, only the interface's `this[int]` is kept and `this[string]` is dropped.

Duplicates become possible once several levels are scanned. In practice they cannot appear, since every type is visited once and `DeclaredOnly` limits each scan to a type's own members. A short guard that skips an already-present entry still keeps the array honest if an interface scan and a base scan ever return the same object. The order of entries changes for overrides: nearer base types now come first. The only consumer in this class is `IsCrossAssembly`, which does not depend on order. Callers elsewhere probably do the same, but that is worth checking.

Some things stay exactly as they are. The non-virtual, non-override path still returns an empty array, so the doc comment on `IsCrossAssembly` remains true. So does the early empty return when there is no accessor. The interface scan still iterates the interfaces of the same type expression, and only its matching rule tightens. The loop also ends safely if the stop type is never met, because `BaseType` eventually becomes null. For generic bases, `BaseType` yields the constructed type, which is the same object the base definition's declaring type reports, so the stop test works there too.

Three comments become false and must be mended: the name-only comment inside the interface loop, the remark above the override branch, and the summary at the top of the file. The summary now needs to say that the overridden declarations along the whole chain are used, not a single base declaration.

A test should pin down several cases. It should check the three-level override chain, with the intermediate level in a separate assembly flipping `IsCrossAssembly`. It should check a `new` hiding property that is excluded. It should check an interface with two indexer overloads where only the matching one is returned. And it should check a setter-only override that still finds its base property. A plain non-virtual property should still yield an empty array.

@@ -2,7 +2,8 @@
  * Wraps a reflected property as a member entry, caching its name and a display label made from the
  * name and a rendered form of its type, and reporting it as a non-primitive property kind. Related
  * properties are found by reflection from one of the property's accessors, through interfaces and
- * through the overridden base declaration, and they drive the cross-assembly check. Children are
+ * through every overridden declaration along the base chain, matched by name and index parameter
+ * types, and they drive the cross-assembly check. Children are
  * kept in a private list and handed out as copies.
  */
 namespace Metadata {
@@ -95,6 +96,7 @@
             // method; a write-only property falls back to the setter, and non-public accessors
             // count too.
             MethodInfo accessor = property.GetGetMethod(true);
+            bool usesGetter = accessor != null;
             if (accessor == null) {
                 accessor = property.GetSetMethod(true);
             }
@@ -108,25 +110,68 @@
                 Type type = (Type)(object)yg.xt;
                 foreach (Type interfaceType in type.GetInterfaces()) {
                     foreach (MemberInfo member in interfaceType.GetMembers(flags)) {
-                        // Matching is by name alone, so every indexer or same-named property the
-                        // interface declares is added.
-                        if (member is PropertyInfo && member.Name == ReflectedProperty.Name) {
-                            result.Add((PropertyInfo)member);
+                        // Matching needs the same name and the same index parameter types, so an
+                        // indexer with a different parameter list is not taken for this one.
+                        if (member is PropertyInfo && HasSameSignature((PropertyInfo)member)) {
+                            AddDistinct(result, (PropertyInfo)member);
                         }
                     }
                 }
             }
             MethodInfo baseDefinition = accessor.GetBaseDefinition();
             // GetBaseDefinition returns the accessor itself unless it overrides a base method, so
-            // this branch runs only for overrides.
+            // this branch runs only for overrides. GetBaseDefinition yields the first declaration
+            // of the slot, so every base type up to that one is walked, and a property there counts
+            // only when its accessor overrides the same slot; hiding properties are skipped.
             if (accessor != baseDefinition) {
-                foreach (MemberInfo member in baseDefinition.ReflectedType.GetMembers(flags)) {
-                    if (member is PropertyInfo && member.Name == ReflectedProperty.Name) {
-                        result.Add((PropertyInfo)member);
+                Type stop = baseDefinition.DeclaringType;
+                for (Type current = accessor.DeclaringType.BaseType; current != null; current = current.BaseType) {
+                    foreach (MemberInfo member in current.GetMembers(flags)) {
+                        PropertyInfo candidate = member as PropertyInfo;
+                        if (candidate != null && HasSameSignature(candidate) && SharesBaseDefinition(candidate, usesGetter, baseDefinition)) {
+                            AddDistinct(result, candidate);
+                        }
+                    }
+                    if (current == stop) {
+                        break;
                     }
                 }
             }
             return result.ToArray();
         }
+
+        private bool HasSameSignature(PropertyInfo candidate) {
+            if (candidate.Name != property.Name) {
+                return false;
+            }
+            ParameterInfo[] own = property.GetIndexParameters();
+            ParameterInfo[] other = candidate.GetIndexParameters();
+            if (own.Length != other.Length) {
+                return false;
+            }
+            for (int i = 0; i < own.Length; i++) {
+                if (own[i].ParameterType != other[i].ParameterType) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SharesBaseDefinition(PropertyInfo candidate, bool usesGetter, MethodInfo baseDefinition) {
+            // The same kind of accessor is compared, since an override may replace only one of
+            // them.
+            MethodInfo candidateAccessor = usesGetter ? candidate.GetGetMethod(true) : candidate.GetSetMethod(true);
+            if (candidateAccessor == null || !candidateAccessor.IsVirtual) {
+                return false;
+            }
+            MethodInfo candidateBase = candidateAccessor.GetBaseDefinition();
+            return candidateBase.MetadataToken == baseDefinition.MetadataToken && candidateBase.Module == baseDefinition.Module;
+        }
+
+        private static void AddDistinct(List<PropertyInfo> result, PropertyInfo candidate) {
+            if (!result.Contains(candidate)) {
+                result.Add(candidate);
+            }
+        }
     }
 }
